The GUID check is too loose. It accepts any 36-character text that contains four hyphens, so misplaced hyphens and letters outside the hexadecimal range pass validation and probably only fail later in the deployment. It should accept only the 8-4-4-4-12 hexadecimal layout, in either letter case.

Parameter rules for names should also be easy to state: a length within inclusive bounds, text limited to a given set of characters, and more than two conditions joined without nesting by hand. Real GUIDs and existing two-condition calls must keep working.

I start with `IsGuid`, because it is the check that gives wrong answers today. It joins two comparisons: the length of the value equals 36, and splitting the value on a hyphen yields 5 parts. Both are necessary for a GUID, but together they are not sufficient. Nothing looks at how long each part is or which characters it contains. The AppHost calls `Bicep.IsGuid(context.Value(agentUniqueId))`, so a malformed identifier can get through the one check that is meant to stop it.

Two inputs show the gap. The text `gggggggg-gggg-gggg-gggg-gggggggggggg` has 36 characters and splits into 5 parts, so the present expression is true although no `g` is a hexadecimal digit. The text `1234-12345678-1234-1234-123456789012` is also 36 characters in 5 parts, so it is accepted with its first two groups in the wrong order. A real value such as `123e4567-e89b-12d3-a456-426614174000` is accepted too, and that has to remain so.

The direct repair would be to index the split result and compare the length of each group with 8, 4, 4, 4 and 12. I decide against it for two reasons. Indexing is only safe once the number of parts is known, so the expression would depend on how the deployment engine evaluates the right-hand side of a logical AND when the left-hand side is false. It would also say nothing about the characters, so a second mechanism would still be needed for the hexadecimal part.

Bicep has no regular expressions that I can rely on, but it has `replace`, and that is enough. If the value is lower-cased and every hexadecimal digit is replaced by one chosen digit, all valid GUIDs collapse to the same text. A single equality against `ffffffff-ffff-ffff-ffff-ffffffffffff` then covers total length, hyphen positions and permitted characters at once. No part of it needs an index or a guard.

The choice of the replacement character matters. A neutral marker such as `x` would be wrong, because an input that already contains `x` would look as if it had been a valid digit. The marker therefore has to belong to the permitted set itself. I use `f`, placed first in `HexDigits`, and replace the other 15 digits with it. An `f` in the input is legitimate and stays as it is, while a `g` survives and breaks the equality.

With that rule, `123e4567-e89b-12d3-a456-426614174000` becomes exactly the `GuidShape` text and the result is true. The version with swapped groups becomes `ffff-ffffffff-ffff-ffff-ffffffffffff`, which differs from the shape, so the result is false. The text made of `g` keeps every `g` and is rejected as well. An upper-case GUID passes because `toLower` runs before any replacement, and an empty string stays empty and is still rejected.

The same replacement step answers the more general question of whether a name uses only permitted characters, so I put it in a private `Mask` and build `ConsistsOf` on it. After masking, a valid value consists solely of the first permitted character. Splitting on that character gives one part more than its number of occurrences. The number of parts therefore exceeds the length of the value exactly when every character is permitted, and `Gt` expresses that directly.

Take a permitted set of the hyphen followed by the lower-case letters. For `my-app` the masked text is six hyphens, the split yields 7 parts, and 7 is greater than 6, so the check is true. For `my_app` the underscore survives, five hyphens give 6 parts, and 6 is not greater than 6, so the check is false. An empty value splits into one part and its length is 0, so it passes. That is the usual meaning of "only these characters", and I leave a minimum length to the separate length check, and the documentation comment says so.

Length limits are normally inclusive, whereas `Gt` is strict. Writing a limit with `Gt` alone means shifting the bound by one or negating a reversed comparison at each call, which is easy to get wrong. I add `Gte` and `Lte`, both derived from `Gt` through `Not`: `Gte` negates the comparison with its operands swapped, and `Lte` negates it as it stands. I could use further operators of the library instead, but deriving them keeps a single comparison operator behind all three helpers, and the negated form means the same for integers.

`HasLengthBetween` then joins the two bounds over a small `Length` helper. With bounds 2 and 32, a one-character value gives the comparison 2 greater than 1, whose negation is false, so it is rejected. A value of 32 characters gives 32 greater than 32, which is false, so its negation is true and the upper bound is included. `Length` also keeps the splitting comparison in `ConsistsOf` readable.

A name rule easily has three parts: a length, a character set and a prefix. `And` takes exactly two operands, so three conditions force a nested call. I add an overload that requires a third operand and accepts any number after it, folding from left to right through the existing method. Turning the current signature into a single parameter array would be shorter, but it would break callers that use the names `left` and `right` and would also allow a call with no conditions. With a separate overload, two-operand calls keep resolving to the method they use now.

There are limits to respect. The masked expression grows by one `replace` call per permitted character, so a GUID check has 15 of them, and a set of lower-case letters, digits and a hyphen has 36. That is longer to read in the generated Bicep, but it is mechanical and the value appears only once in it. `ConsistsOf` expects at least one permitted character, because the first one serves as the marker; an empty set throws while the expression is being built. It also relies on `replace` distinguishing letter case, which is probably so but should be confirmed against a real deployment.

Tests should evaluate the conditions for concrete inputs, not only compare generated text. For `IsGuid` I want a lower-case and an upper-case GUID accepted, and the `g` text, the swapped groups, a 35-character value and an empty string rejected. For the length check I want both bounds and the values just outside them. For `ConsistsOf` I want one permitted name, one with a single foreign character, one with an upper-case letter against a lower-case set, and the empty value. A call of `And` with four operands should show that the last one still counts, and the generated text of `Gte` should show that the negation covers the whole comparison.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Bicep
 {
+    // The first character doubles as the mask, so it must itself be a hexadecimal digit.
+    private const string HexDigits = "f0123456789abcde";
+
+    // What every well-formed GUID looks like once all its digits are masked with the first of HexDigits.
+    private const string GuidShape = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+
     /// <summary>Creates a Bicep string literal.</summary>
     /// <param name="value">The literal value without quotes.</param>
     /// <returns>A Bicep string literal expression.</returns>
@@ -41,6 +47,20 @@
     public static BicepExpression Gt(BicepExpression left, BicepExpression right)
         => new BinaryExpression(left, BinaryBicepOperator.GreaterThan, right);
 
+    /// <summary>Creates a greater-than-or-equal comparison.</summary>
+    /// <param name="left">The left operand.</param>
+    /// <param name="right">The right operand.</param>
+    /// <returns>A Bicep Boolean expression.</returns>
+    public static BicepExpression Gte(BicepExpression left, BicepExpression right)
+        => Not(Gt(right, left));
+
+    /// <summary>Creates a less-than-or-equal comparison.</summary>
+    /// <param name="left">The left operand.</param>
+    /// <param name="right">The right operand.</param>
+    /// <returns>A Bicep Boolean expression.</returns>
+    public static BicepExpression Lte(BicepExpression left, BicepExpression right)
+        => Not(Gt(left, right));
+
     /// <summary>Subtracts one numeric expression from another.</summary>
     /// <param name="left">The left operand.</param>
     /// <param name="right">The right operand.</param>
@@ -54,6 +74,16 @@
     /// <returns>A Bicep AND expression.</returns>
     public static BicepExpression And(BicepExpression left, BicepExpression right)
         => new BinaryExpression(left, BinaryBicepOperator.And, right);
+
+    /// <summary>Combines three or more Boolean expressions with logical AND, from left to right.</summary>
+    /// <param name="first">The first operand.</param>
+    /// <param name="second">The second operand.</param>
+    /// <param name="third">The third operand.</param>
+    /// <param name="rest">Any further operands.</param>
+    /// <returns>A Bicep AND expression.</returns>
+    public static BicepExpression And(
+        BicepExpression first, BicepExpression second, BicepExpression third, params BicepExpression[] rest)
+        => rest.Aggregate(And(And(first, second), third), And);
 
     /// <summary>Combines two Boolean expressions with logical OR.</summary>
     /// <param name="left">The left operand.</param>
@@ -83,6 +113,12 @@
     public static BicepExpression Index(BicepExpression value, BicepExpression index)
         => new IndexExpression(value, index);
 
+    /// <summary>Gets the length of a string or array.</summary>
+    /// <param name="value">The value being measured.</param>
+    /// <returns>A Bicep integer expression.</returns>
+    public static BicepExpression Length(BicepExpression value)
+        => Call("length", value);
+
     /// <summary>Creates a Bicep array literal.</summary>
     /// <param name="values">The array elements.</param>
     /// <returns>A Bicep array expression.</returns>
@@ -90,12 +126,13 @@
         => new ArrayExpression(values);
 
     /// <summary>
-    /// Checks a value is a GUID-shaped identifier (36 characters in five hyphen-separated groups).
+    /// Checks a value is a GUID: hexadecimal digits of either case in hyphen-separated groups of 8, 4, 4, 4
+    /// and 12.
     /// </summary>
     /// <param name="value">The value to check.</param>
     /// <returns>A Bicep Boolean expression.</returns>
     public static BicepExpression IsGuid(BicepExpression value)
-        => And(Eq(Call("length", value), Int(36)), Eq(Call("length", Call("split", value, Str("-"))), Int(5)));
+        => Eq(Mask(Call("toLower", value), HexDigits), Str(GuidShape));
 
     /// <summary>
     /// Checks a value belongs to an allowed set.
@@ -107,6 +144,16 @@
         => Call("contains", new ArrayExpression(allowed.Select(Str).ToArray()), value);
 
     /// <summary>
+    /// Checks the length of a string or array lies within inclusive bounds.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="minimum">The smallest allowed length.</param>
+    /// <param name="maximum">The largest allowed length.</param>
+    /// <returns>A Bicep Boolean expression.</returns>
+    public static BicepExpression HasLengthBetween(BicepExpression value, int minimum, int maximum)
+        => And(Gte(Length(value), Int(minimum)), Lte(Length(value), Int(maximum)));
+
+    /// <summary>
     /// Checks a value starts with a lower-case-normalised prefix.
     /// </summary>
     /// <param name="value">The value to check.</param>
@@ -116,10 +163,33 @@
         => Call("startsWith", Call("toLower", value), Str(prefix));
 
     /// <summary>
+    /// Checks a string contains only the given characters. An empty string passes; combine with
+    /// <see cref="HasLengthBetween"/> to require a minimum length.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="characters">The permitted characters; at least one.</param>
+    /// <returns>A Bicep Boolean expression.</returns>
+    public static BicepExpression ConsistsOf(BicepExpression value, string characters)
+        // Splitting yields one part more than there are masked characters, so it exceeds the length only if all are.
+        => Gt(Length(Call("split", Mask(value, characters), Str(characters[..1]))), Length(value));
+
+    /// <summary>
     /// Checks a value is absent or empty (null, empty string, or empty array).
     /// </summary>
     /// <param name="value">The value to check.</param>
     /// <returns>A Bicep Boolean expression.</returns>
     public static BicepExpression Empty(BicepExpression value)
         => Call("empty", value);
+
+    /// <summary>
+    /// Replaces every listed character with the first one listed, leaving all other characters visible.
+    /// </summary>
+    private static BicepExpression Mask(BicepExpression value, string characters)
+    {
+        var mask = Str(characters[..1]);
+
+        return characters.Skip(1).Aggregate(
+            value,
+            (masked, character) => Call("replace", masked, Str(character.ToString()), mask));
+    }
 }
